Using an item from a slot is fragile. Every use runs all four item handlers in turn, and each one reads the slot's item again, even after an earlier handler has already taken from or equipped the slot. A potion whose effect type matches none of the known effects is still used up, with nothing applied. The caller also cannot tell whether anything happened. Using an item should apply only the one matching behaviour, leave an unsupported potion in the slot, and report whether the item was actually applied or refused.

Today `Use` is four unconditional calls: `Equip`, `Eat`, `UsePotion`, `EquipBackpackItem`. Each handler starts by reading `slot.inventoryItem.item` itself and returns early when the item's exact runtime type is not its own. So for any one use, the slot is inspected four times. The handlers do not run in isolation. By the time the later ones look at the slot, an earlier handler may already have changed it: `Eat` and `UsePotion` call `ItemManager.TakeOneFromSlot`, and `Equip` calls `ItemManager.AddArmor`.

That is the real weakness. The type checks are exclusive, so at most one handler does anything. But the checks that follow the acting handler still dereference `slot.inventoryItem.item` after the slot has been mutated. Take the last potion of a stack. `UsePotion` takes it, and then `EquipBackpackItem` immediately evaluates `slot.inventoryItem.item.GetType()`. If taking the last item clears the slot's inventory item, which is probably what emptying a slot does, that read throws after the potion has already been applied. Eating the last piece of food has the same shape: `UsePotion` and `EquipBackpackItem` both read the slot again. The code only works as long as a handler never leaves the slot in a state the next handler cannot read.

The second problem is in `UsePotion`. The comment above the branch says it outright: whichever branch runs, the potion is then taken from the slot. The chain covers `EffectType.Health`, `EffectType.Armor` and `EffectType.Oxygen`. If a potion carries any other value of `EffectType`, no `PotionManager` method is called. Even so, `TakeOneFromSlot` still removes one, the "Used" notification still appears, and both callbacks still fire. The player loses the item for nothing.

Third, `Use` returns nothing, so there is no way to distinguish "applied" from "refused". `Eat` refuses food when hunger and health are both at their maximum. An item with no use action falls through all four handlers. In both cases the caller sees exactly what it sees after a successful use.

The fix is to turn `Use` into a single dispatch. It reads the item once, takes its exact type once, and calls the one handler that matches. Each handler receives the item, already cast where that helps, instead of reading the slot again. `Eat` takes a `Food`, `UsePotion` takes a `Potion`, and `Equip` takes the `Item` because it only needs `icon` after `AddArmor`. The backpack handler keeps just the slot, since it never reads the item. Once a handler returns, nothing else touches the slot, so the post-mutation reads disappear entirely.

I keep the exact comparison, `type == typeof(Armor)` and so on, and do not switch to `is` checks. The present handlers compare with `GetType() != typeof(...)`, so a subclass of `Food` or `Potion` is not applied today. Quietly widening that would change which items do something, and that is not what this work is about. I note it in a comment so nobody "fixes" it by accident. The order of the dispatch no longer matters, because the types are mutually exclusive. I still keep armor, food, potion, backpack, which is the order of the old calls.

`Use` becomes `bool`. The only caller I know of is `Slot`, which does `UseItem.Use(this);` as a statement. Changing the return type from void to bool leaves that line compiling and behaving exactly as before, with the result simply discarded. The handlers return bool as well. `Eat` returns false where it currently returns on full hunger and full health, and true at the end. `Equip` and `EquipBackpackItem` return true after their set-up calls. `UsePotion` gains an `else return false;` after the three known effect types, placed before `TakeOneFromSlot`, so an unsupported potion stays in the slot with no notification and no callbacks. An item matching none of the four types makes `Use` return false.

The four copies of the callback pair move into one private `TriggerEvents` helper. It fires the inventory-changed callback when set, and the slot-changed callback only when set and `canUseSlotBar` is true, which is exactly the condition every handler uses now. I considered letting `Use` fire the events once after any handler that returned true. That would move the callbacks after `PlayerArmor.instance.SetArmor()` and `PlayerBackpackExtensions.instance.SetBackpack()`, which currently run after the callbacks. Listeners would then observe a different order, so the helper is called inside each handler at the same point the inline code sits today.

`Eat` keeps its existing comment about the points and icon coming from the local food reference read before the slot was decremented. That stays true, because `food` is now the argument `Use` cast before the call. The comment explaining that the slot-changed callback is skipped when `canUseSlotBar` is false moves next to the `TriggerEvents` call in `Eat`. The potion comment has to change, because "whichever branch runs, the potion is then taken" stops being true once the fallthrough refuses. `item.icon` in the potion notification becomes `potion.icon`, which is the same object. The header comment no longer says `Use` calls all four handlers. It now describes the single dispatch and the meaning of the return value.

A worked example: a slot holding one Oxygen potion. Under the present lines, `Equip` and `Eat` return at their type checks. `UsePotion` calls `AddOxygenPotion`, takes the potion, adds the "Used" notification and fires callbacks. Then `EquipBackpackItem` reads `slot.inventoryItem.item` from a slot that was just emptied, which probably throws. Under the new lines, `Use` sees `typeof(Potion)` and calls `UsePotion` once, which does the same four things and returns true. `Use` returns true, and the slot is never read again.

A second example: a food item while `currentHunger == maxHunger` and `currentHealth == maxHealth`. Today `Eat` returns early, the other handlers do nothing, and nothing observable happens. After the change the same early exit returns false and `Use` passes it on. Nothing is consumed and no callback fires, exactly as before, but the caller can now tell the food was refused. If hunger is below max, the food is eaten as today and `Use` returns true.

Edge cases worth stating: a potion whose `type` is none of Health, Armor or Oxygen now stays in the slot and yields false. Previously it was consumed. This is the one deliberate behaviour difference besides the return value. An item of any other type, or a subclass of one of the four, yields false and does nothing, as before. Reading `slot.inventoryItem.item` on an empty slot in `Use` itself behaves the same as the first read in `Equip` did today. I do not add null guards, since that is not what this is about.

Tests should check several things. `Use` returns true for armor, backpack items, food when either stat is below max, and each known potion type. It returns false, with the slot count unchanged and neither callback invoked, for food at full hunger and health and for a potion of an unsupported effect type. Using the last item of a stack of food or potions completes without touching the slot again. Each handler must still fire the slot-changed callback only when `canUseSlotBar` is true, and `SetArmor` and `SetBackpack` must still run after the callbacks.

@@ -1,37 +1,45 @@
 /*
  * Applies a used inventory slot's item according to its exact runtime type: armor is equipped,
- * food eaten, potions handed to PotionManager and backpack items equipped. Use calls all four
- * handlers, and each returns early unless the item's type matches its own. Every handler that acts
- * fires the inventory-changed callback. It also fires the slot-changed callback when the slot bar
- * is usable, so listeners such as the tool display refresh.
+ * food eaten, potions handed to PotionManager and backpack items equipped. Use reads the item once
+ * and dispatches to the single matching handler, so the slot is never inspected again after a
+ * handler has changed it. Use returns true when the item was applied and false when it was refused
+ * or has no use. Every handler that acts fires the inventory-changed callback. It also fires the
+ * slot-changed callback when the slot bar is usable, so listeners such as the tool display refresh.
  */
 using UnityEngine;
 
 public static class UseItem
 {
-    public static void Use(Slot slot)
+    public static bool Use(Slot slot)
     {
-        Equip(slot);
-        Eat(slot);
-        UsePotion(slot);
-        EquipBackpackItem(slot);
+        Item item = slot.inventoryItem.item;
+        System.Type type = item.GetType();
+
+        // Exact type comparison: subclasses of these item types are not applied.
+        if (type == typeof(Armor))
+            return Equip(slot, item);
+
+        if (type == typeof(Food))
+            return Eat(slot, (Food)item);
+
+        if (type == typeof(Potion))
+            return UsePotion(slot, (Potion)item);
+
+        if (type == typeof(BackpackItem))
+            return EquipBackpackItem(slot);
+
+        // Any other item has no use action.
+        return false;
     }
 
-    private static void Eat(Slot slot) // function to eat
+    private static bool Eat(Slot slot, Food food) // function to eat
     {
-        Item item = slot.inventoryItem.item;
-
-        if (item.GetType() != typeof(Food)) 
-            return;
-
         PlayerStats stats = PlayerStats.instance;
 
         // Food is refused only when hunger and health are both full; if either is below max, it is
         // eaten.
         if (stats.currentHunger == stats.maxHunger && stats.currentHealth == stats.maxHealth) 
-            return;
-
-        Food food = (Food)item;
+            return false;
 
         // update player hunger and health
         stats.currentHunger += food.foodPoints;
@@ -48,20 +56,14 @@
         int randomAudio = Random.Range(0, audioCount);
         stats.GetComponent<AudioSource>().PlayOneShot(stats.eatSound[randomAudio]);
 
-        // trigger events
-        if (Inventory.instance.onInventoryChangedCallback != null) Inventory.instance.onInventoryChangedCallback.Invoke();
-
-        // The slot-changed callback is skipped when canUseSlotBar is false, though the inventory
-        // callback above still fires.
-        if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null && PlayerInventoryNavigation.instance.canUseSlotBar) PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
+        // trigger events; the slot-changed callback is skipped when canUseSlotBar is false, though
+        // the inventory callback still fires.
+        TriggerEvents();
+        return true;
     }
 
-    private static void Equip(Slot slot) // function to equip armor to armor slots
+    private static bool Equip(Slot slot, Item item) // function to equip armor to armor slots
     {
-        Item item = slot.inventoryItem.item; 
-
-        if (item.GetType() != typeof(Armor)) 
-            return;
 
         // equip armor
         PlayerArmor.instance.RefreshArmorSlots();
@@ -70,57 +72,56 @@
         if (!PlayerMenu.instance.IsPlayerMenuActive()) AddNotification(LanguageManager.GetNotification("Equipped", 6), item.icon);
 
         // trigger events
-        if (Inventory.instance.onInventoryChangedCallback != null) Inventory.instance.onInventoryChangedCallback.Invoke();
-
-        if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null && PlayerInventoryNavigation.instance.canUseSlotBar) PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
+        TriggerEvents();
 
         // check and set armor
         PlayerArmor.instance.SetArmor();
+        return true;
     }
 
-    private static void UsePotion(Slot slot) // function to use potions
+    private static bool UsePotion(Slot slot, Potion potion) // function to use potions
     {
-        Item item = slot.inventoryItem.item;
-
-        if (item.GetType() != typeof(Potion)) 
-        return;
-
-        Potion potion = (Potion)item;
-
-        // The potion type picks the PotionManager method; whichever branch runs, the potion is
-        // then taken from the slot.
+        // The potion type picks the PotionManager method. A potion whose type matches none of them
+        // is refused and stays in the slot.
         if (potion.type == EffectType.Health)
             PotionManager.instance.AddHealthPotion(potion);
         else if (potion.type == EffectType.Armor)
             PotionManager.instance.AddArmorPotion(potion);
         else if (potion.type == EffectType.Oxygen)
             PotionManager.instance.AddOxygenPotion(potion);
+        else
+            return false;
 
-        ItemManager.TakeOneFromSlot(slot);        
-        AddNotification(LanguageManager.GetNotification("Used", 7), item.icon);
+        ItemManager.TakeOneFromSlot(slot);
+        AddNotification(LanguageManager.GetNotification("Used", 7), potion.icon);
 
         // trigger events
-        if (Inventory.instance.onInventoryChangedCallback != null) Inventory.instance.onInventoryChangedCallback.Invoke();
-
-        if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null && PlayerInventoryNavigation.instance.canUseSlotBar) PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
+        TriggerEvents();
+        return true;
     }
 
-    private static void EquipBackpackItem(Slot slot) // function to equip items to backpack slots
+    private static bool EquipBackpackItem(Slot slot) // function to equip items to backpack slots
     {
-        if (slot.inventoryItem.item.GetType() != typeof(BackpackItem)) 
-            return;
 
         // equip backpack item
         PlayerBackpackExtensions.instance.RefreshBackpackSlots();
         ItemManager.AddBackpackItem(slot);
 
         // trigger events
+        TriggerEvents();
+
+        // check and set backpack
+        PlayerBackpackExtensions.instance.SetBackpack();
+        return true;
+    }
+
+    private static void TriggerEvents()
+    {
+        // The inventory-changed callback always fires; the slot-changed callback only when the slot
+        // bar is usable.
         if (Inventory.instance.onInventoryChangedCallback != null) Inventory.instance.onInventoryChangedCallback.Invoke();
 
         if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null && PlayerInventoryNavigation.instance.canUseSlotBar) PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
-
-        // check and set backpack
-        PlayerBackpackExtensions.instance.SetBackpack();
     }
 
     private static void AddNotification(string text, Texture icon)
